Songs and sound effects share one AudioSource, so every song change is a hard cut. Stopping a song, or starting the next one, also cuts off any sound effect still playing. A dialogue state that asks for the song already playing restarts it from the beginning.

Songs should fade out before the next one starts and fade in when they begin. Asking for the current song again should leave it playing where it is. Stopping or fading music should no longer touch sound effects, while Pause, Unpause and Stop should still cover both.

Today `PlaySong` loads the clip, stops the source if it is playing, assigns the new clip and calls `Play` when the profile has music on. `StopSong` calls `Stop` on the same source. `PlaySound` runs `PlayOneShot` through that same `source`. Two things follow. Every song transition is an abrupt cut. And because `Stop` on an AudioSource also ends the one-shots it is playing, a song change cuts off whatever sound effect happens to be sounding.

The dialogue code calls `PlaySong(state.Music)` and `PlaySong(music)`, probably once per dialogue state. Consider two consecutive states with the same music, path "a". The present code stops "a", reassigns it and plays it from time 0, so the music audibly restarts on every line. With "a" followed by "b", the first song is silenced in one frame and the second starts at full volume. The new behaviour should be this. Calling "a" twice leaves "a" playing at its current position. Going from "a" to "b" fades "a" from the music volume to 0 over `songFadeTime` seconds (default 1), stops it, then starts "b" at 0 and raises it back to the music volume over the same time.

A fade has to change volume over time. Changing `source.volume` on the shared source would also scale every `PlayOneShot` played during the fade. So songs move to a second AudioSource that `Awake` adds to the same GameObject. The existing required source stays the sound-effect source, so `PlaySound` in both overloads is unchanged. The new source copies `loop` and `outputAudioMixerGroup` from the inspector-configured one, so songs keep whatever looping and mixer routing were set up there. Its volume is taken from `source.volume` once and kept in `musicVolume` as the level every fade returns to. It also gets `playOnAwake = false`.

I considered keeping one source and fading only while no sound is playing. There is no reliable way to ask a source whether a one-shot is still running, and song changes would still kill sounds. Separate sources are the honest fix.

The fade runs as a coroutine, started by a single private entry point that first stops any fade already running. `StopSong` goes through the same path with no next clip. A new request therefore always starts from the current volume of whatever is playing, and interrupting a fade never jumps. A `PlaySong("b")` arriving halfway through a fade-in of "a" fades "a" out from about half volume. A `StopSong` arriving during a fade-out toward "b" simply ends with nothing started.

Same-song detection lives inside that coroutine. If the requested clip is already the music clip and is playing, it only fades volume back up to `musicVolume`. That covers both the plain repeat and the case where the same song is requested again while it is being faded out.

I use `Time.unscaledDeltaTime`. If something pauses the game through the time scale, a fade driven by scaled time would hang at a partial volume. A `songFadeTime` of zero or less skips the loop and sets the target at once.

Completion is tracked with a `fading` flag rather than by clearing the `Coroutine` handle inside the coroutine. When nothing is playing and the next clip is null, the coroutine never yields. It can then finish inside `StartCoroutine` before the handle is even assigned, which would leave a stale non-null handle.

Pause and Stop interact with fades. If `Pause` ran while a fade-out was in progress, the coroutine might later stop the song. `Unpause` would then see `time == 0` and restart the old song from the beginning. To avoid that, `Pause` and `Stop` first jump any running fade to its end state. If the target is already the playing clip, the jump only restores the volume. Otherwise it stops the source and either starts the target at full volume or leaves nothing playing. If the jump happens mid-way through the target's fade-in, that song keeps playing from where it is.

`Pause` then records `pausedWhilePlaying` from the music source and pauses both sources. `Stop` stops both, as the single source did. `Unpause` now always unpauses the sound source, which is harmless if it was not paused, and applies the existing rule only to the music. The comment there has to say that sound effects always resume. Because the music-off path shares one helper that assigns the clip and plays only when `HasMusic` is true, a song requested with music off is still assigned and not started, and the comment about that moves into the helper.

Some smaller consequences follow. `StopAllSounds` compared `src.clip` against `currentSong`. During a crossfade the music source still holds the old clip while `currentSong` already names the new one, so the music source would be stopped abruptly. It now skips the music source explicitly and keeps the old comparison for any other source. `PlaySong` used to overwrite `currentSong` with null when loading failed. It now only records a clip that loaded, which matters only to that comparison. `StopSong` fades only when the music source is playing or a fade is running, mirroring the old `isPlaying` guard. The coroutines need `System.Collections` for `IEnumerator`, and nested `yield return` of an IEnumerator runs inside the same coroutine, so `StopCoroutine` stops the whole fade.

`StartCoroutine` logs an error and starts nothing on an inactive GameObject. The player is probably a persistent, active object since the dialogue and sound UI look it up at runtime, but that still has to be checked.

A play-mode test should pin these behaviours down. Repeated `PlaySong` with the same path keeps `time` advancing. A change of song passes through a volume of 0 before the new clip is assigned. `Pause` mid-fade followed by `Unpause` resumes the target song at full volume. A `PlaySound` one-shot survives `StopSong`. With music off, the clip is assigned but `isPlaying` stays false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using pie.IO;
 using pie.Control;
@@ -5,38 +6,45 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioPlayer : MonoBehaviour
 {
+    // Seconds over which a song fades out before the next starts, and fades in.
+    public float songFadeTime = 1f;
+
     AudioClip currentSong;
     AudioSource source;
+    // Songs get their own source, so fading or stopping them leaves sound effects alone.
+    AudioSource musicSource;
+    float musicVolume;
+    Coroutine songFade;
+    bool fading;
+    AudioClip fadeTarget;
     bool pausedWhilePlaying;
 
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        musicSource = gameObject.AddComponent<AudioSource>();
+        musicSource.playOnAwake = false;
+        musicSource.loop = source.loop;
+        musicSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        musicVolume = source.volume;
+        musicSource.volume = musicVolume;
     }
 
     public void PlaySong(string path)
     {
-        currentSong = ResourceLoader.LoadSong(path);
-        if (currentSong != null)
+        var song = ResourceLoader.LoadSong(path);
+        if (song != null)
         {
-            if (source.isPlaying)
-            {
-                source.Stop();
-            }
-            source.clip = currentSong;
-            // With music off the clip is still assigned, just not started.
-            if (PlayerDataManager.Profile.HasMusic)
-            {
-                source.Play();
-            }
+            currentSong = song;
+            FadeTo(song);
         }
     }
 
     public void StopSong()
     {
-        if (source.isPlaying)
+        if (musicSource.isPlaying || fading)
         {
-            source.Stop();
+            FadeTo(null);
         }
     }
 
@@ -61,42 +69,125 @@
 
     public void Stop()
     {
+        FinishSongFade();
+        musicSource.Stop();
         source.Stop();
     }
 
     public void Pause()
     {
-        pausedWhilePlaying = source.isPlaying;
+        FinishSongFade();
+        pausedWhilePlaying = musicSource.isPlaying;
+        musicSource.Pause();
         source.Pause();
     }
 
     public void Unpause()
     {
-        // Only what Pause found playing is resumed, so a song that music off never started or
-        // that was stopped stays silent. Stop rewinds to 0, so a nonzero time while not playing
-        // means paused; anything else restarts from the beginning.
+        // Sound effects always resume. Of the music, only what Pause found playing is resumed, so
+        // a song that music off never started or that was stopped stays silent. Stop rewinds to 0,
+        // so a nonzero time while not playing means paused; anything else restarts from the beginning.
+        source.UnPause();
         if (!pausedWhilePlaying)
         {
             return;
         }
-        if (!source.isPlaying && source.time != 0)
+        if (!musicSource.isPlaying && musicSource.time != 0)
         { // unpause
-            source.UnPause();
+            musicSource.UnPause();
         }
         else
         { // play from beginning
-            source.Play();
+            musicSource.Play();
         }
     }
 
     public void StopAllSounds() {
-        // Leaves the current song playing and stops every other scene source that has a clip.
+        // Leaves the song source (even mid fade) and any source holding the current song playing,
+        // and stops every other scene source that has a clip.
         var sources = FindObjectsOfType<AudioSource>();
         foreach (var src in sources) {
-            if (src.clip != null && src.clip != currentSong) {
+            if (src != musicSource && src.clip != null && src.clip != currentSong) {
                 src.Stop();
             }
         }
 
     }
+
+    void FadeTo(AudioClip next)
+    {
+        if (fading)
+        {
+            StopCoroutine(songFade);
+        }
+        fadeTarget = next;
+        fading = true;
+        songFade = StartCoroutine(FadeSong(next));
+    }
+
+    IEnumerator FadeSong(AudioClip next)
+    {
+        if (next != null && next == musicSource.clip && musicSource.isPlaying)
+        {
+            // Already the song playing, perhaps mid fade: bring it back up rather than restart it.
+            yield return FadeVolume(musicVolume);
+        }
+        else
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeVolume(0f);
+            }
+            musicSource.Stop();
+            musicSource.volume = musicVolume;
+            if (next != null)
+            {
+                StartSong(next, 0f);
+                yield return FadeVolume(musicVolume);
+            }
+        }
+        fading = false;
+    }
+
+    IEnumerator FadeVolume(float target)
+    {
+        float start = musicSource.volume;
+        for (float t = 0f; t < songFadeTime; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(start, target, t / songFadeTime);
+            yield return null;
+        }
+        musicSource.volume = target;
+    }
+
+    void StartSong(AudioClip song, float volume)
+    {
+        musicSource.clip = song;
+        musicSource.volume = volume;
+        // With music off the clip is still assigned, just not started.
+        if (PlayerDataManager.Profile.HasMusic)
+        {
+            musicSource.Play();
+        }
+    }
+
+    // Jumps a running fade to its end, so pausing or stopping never leaves a song half faded.
+    void FinishSongFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        StopCoroutine(songFade);
+        fading = false;
+        if (!(fadeTarget != null && musicSource.clip == fadeTarget && musicSource.isPlaying))
+        {
+            musicSource.Stop();
+            if (fadeTarget != null)
+            {
+                StartSong(fadeTarget, musicVolume);
+            }
+        }
+        musicSource.volume = musicVolume;
+    }
 }
